The mover pool gives no sign of what it is doing. It grows silently whenever no Inactive mover is free, reuses movers without saying which one, and resets every mover but one (including movers still in use) without reporting how many were Active. A child without a Mover.Model, or a missing prefab, fails with a bare null-reference or instantiate error that names nothing. The pool needs opt-in diagnostics for reuse, growth and resets, a warning when a mover it does not track is parked, clear errors for those setup mistakes, and a way to print a summary of its state on demand.

The pooler keeps a private list of Mover.Model components. It fills that list in GetInitialMovers from the children present at Awake, hands movers out through GetInactiveMover and takes them back through SetMoverToInactive and SetAllMoversToInactiveExceptFor. None of these paths produce output. When a pattern spawner asks for more movers than are parked, the pool instantiates pfbMover, parents it and appends it, and nothing shows that the pool has just grown. Because the pool never shrinks, a spawner that leaks movers (asks for them and never returns them) looks exactly like a healthy one until memory or frame time says otherwise.

The reset path is where behaviour is hardest to follow. SetAllMoversToInactiveExceptFor resets every pooled mover other than the one passed, whatever its state. Callers use it with null, which resets everything, and with the mover the game wants to keep. A reset that throws away several Active movers is the same call as one that only touches already-idle ones. Knowing how many Active movers each reset discarded is the most useful diagnostic this class can give.

There are also two setup mistakes that currently end in unhelpful exceptions. In GetInitialMovers, GetComponent<Model>() returns null for a child that is not a mover, and the next line, m.state = MoverState.Inactive, throws a NullReferenceException with no hint of which child caused it. In GetInactiveMover, if pfbMover was never assigned and the pool runs dry, Instantiate fails without saying that the prefab field is the culprit. I want an error logged naming the child, or naming pfbMover, right before those points, passing the offending object as the log context so a click in the console selects it. I do not want to swallow the exceptions or skip the child. That would change what a misconfigured scene does, and this work is about visibility, not new recovery rules.

For routine activity I add a public logPoolActivity flag, false by default, and a private Log helper that prefixes "[MoverPooler]" and only writes when the flag is on. Per-call logging in GetInactiveMover runs at spawn rate, so it cannot be on by default. An inspector bool is the lightest switch that fits a MonoBehaviour and needs no new dependency. I considered compile-time symbols, but a flag can be switched while the game is running, and that is when a pool problem shows up. Errors and the untracked-mover warning bypass the flag because they point at real misuse. A pool with the flag off stays silent in normal play.

To make growth meaningful I record initialMoverCount at the end of GetInitialMovers, so messages can compare the current size with what the scene started with. The example scene adds the component with AddComponent and only then assigns pfbMover. Awake runs inside AddComponent, so the flag is still false there and the "Collected N initial movers" message is silent in that setup. That is fine, because the count is still stored for later messages and for the summary.

In GetInactiveMover I count the Inactive movers during the existing loop without changing which one is picked. It is still the last Inactive entry, because ret keeps being overwritten. When ret is set, the flag-gated message names the reused mover and gives "inactive of total". When the pool grows, the message gives the new mover's name, the new list size and the initial count. For example, take a pool that started with 3 children, all currently Active. Today the call returns a fresh instance and the list silently becomes 4 long. With the flag on, it also logs "Pool grown: created '…', pool now holds 4 movers (3 initial)", where the name is whatever Unity gives the instance, probably the prefab name with a clone suffix. If instead one of the three is Inactive, it returns that one as before and logs "Reusing inactive mover '…' (1 inactive of 3)."

SetMoverToInactive gets a warning when the model is not in moverList. The player code walks the pool's transform children and parks movers through this method, and the spawner only uses pooled movers, so in a correct setup every argument is tracked and the warning never fires. It fires if something parks a mover that was parented by hand, or that belongs to another pool. The flag-gated message records the state the mover had and whether it was dead before the reset clears isDead, since that information is lost after the assignments. The state, isDead and position assignments themselves are unchanged.

SetAllMoversToInactiveExceptFor counts the movers it resets and how many of them were Active at that moment, then logs one summary naming the kept mover or "none" when null is passed. Take a pool of 4 with two Active movers, A and B, where the caller keeps A. The reset still parks B and the two idle movers. The new summary reads "Reset 3 movers (1 were Active), kept 'A'." With null, all 4 are reset and the summary reports both Active ones. Each inner SetMoverToInactive call still logs on its own when the flag is on. That is verbose, but it keeps the per-mover trail consistent with individual returns.

Finally, a public LogPoolState writes a one-line summary regardless of the flag: total, Active, Inactive, anything in another MoverState, and the initial count. Tests and debug keys can call it at any point without turning on per-call noise. It only reads the list, so calling it never changes which mover GetInactiveMover returns next.

Nothing callers depend on moves. GetInactiveMover returns the same object in every case, SetMoverToInactive and SetAllMoversToInactiveExceptFor change the same fields, Instance and GetMover are untouched, and the exceptions for a non-mover child or a null prefab are still thrown, just preceded by an error. The GameScreenTests flow of two fetches, a growing fetch and a reset except the second mover behaves identically. The only new output with the flag off is the untracked-mover warning, the setup errors and any LogPoolState summary, none of which it triggers.

A test should pin down three things. With logPoolActivity on, a fetch from an exhausted pool emits the growth message with the right counts, which is checkable through Unity's log assertion helpers. A reset except one mover reports the number of Active movers it discarded. Parking a mover created outside the pool emits the untracked warning and still parks it.

@@ -11,6 +11,10 @@
 	public GameObject pfbMover;
 	private List<Model> moverList;
 	private Vector3 initialPosition;
+
+	//Diagnostico: quando ligado, registra no console cada movimento do pool
+	public bool logPoolActivity = false;
+	private int initialMoverCount;
 
 	void Awake()
 	{
@@ -36,9 +40,15 @@
 		foreach (Transform child in transform)
 		{
 			Model m = child.gameObject.GetComponent<Model>();
+			if (m == null)
+			{
+				Debug.LogError("[MoverPooler] Child '" + child.name + "' has no Mover.Model component; every child of the pool must be a mover.", child.gameObject);
+			}
 			m.state = MoverState.Inactive;
 			moverList.Add(m);
 		}
+		initialMoverCount = moverList.Count;
+		Log("Collected " + initialMoverCount + " initial movers from children of '" + name + "'.");
 	}
 
 	/// <summary>
@@ -50,6 +60,7 @@
 	{
 		//Inicializa o retorno 
 		GameObject ret = null;
+		int inactiveCount = 0;
 
 		//Procura por um mover com estado diferente de Active totalmente dentro da lista
 		foreach (Model m in moverList)
@@ -57,26 +68,42 @@
 			if (m.state == MoverState.Inactive)
 			{
 				ret = m.gameObject;
+				inactiveCount++;
 			}
 		}
 
 		//Se não achar nenhum mover disponível, cria novo;
 		if (ret == null)
 		{
+			if (pfbMover == null)
+			{
+				Debug.LogError("[MoverPooler] No inactive mover left and pfbMover is not assigned; cannot grow the pool.", this);
+			}
 			ret = GameObject.Instantiate<GameObject>(pfbMover);
 			ret.GetComponent<Mover.Model>().state = Enums.MoverState.Inactive;
 			ret.transform.position = initialPosition;
 			ret.transform.parent = transform;
 			moverList.Add(ret.GetComponent<Model>());
+			Log("Pool grown: created '" + ret.name + "', pool now holds " + moverList.Count + " movers (" + initialMoverCount + " initial).");
+		}
+		else
+		{
+			Log("Reusing inactive mover '" + ret.name + "' (" + inactiveCount + " inactive of " + moverList.Count + ").");
 		}
 		return ret;
 	}
 
 	/// <summary>
 	/// Returning a mover also clears isDead and moves it back to the parking position.
+	/// A warning is logged when the mover is not tracked by this pool.
 	/// </summary>
 	public void SetMoverToInactive(Model m)
 	{
+		if (!moverList.Contains(m))
+		{
+			Debug.LogWarning("[MoverPooler] Mover '" + m.name + "' is being set inactive but is not tracked by the pool.", m);
+		}
+		Log("Parking mover '" + m.name + "' (was " + m.state + (m.isDead ? ", dead" : "") + ").");
 		m.state = MoverState.Inactive;
 		m.isDead = false;
 		m.transform.position = initialPosition;
@@ -87,12 +114,52 @@
 	/// </summary>
 	public void SetAllMoversToInactiveExceptFor(Model m)
 	{
+		int resetCount = 0;
+		int wereActive = 0;
 		foreach (Model i in moverList)
 		{
 			if (i != m)
 			{
+				if (i.state == MoverState.Active)
+				{
+					wereActive++;
+				}
 				SetMoverToInactive(i);
+				resetCount++;
 			}
+		}
+		Log("Reset " + resetCount + " movers (" + wereActive + " were Active), kept " + (m == null ? "none" : "'" + m.name + "'") + ".");
+	}
+
+	/// <summary>
+	/// Writes a one-line summary of the pool to the console, whatever logPoolActivity says.
+	/// </summary>
+	public void LogPoolState()
+	{
+		int active = 0;
+		int inactive = 0;
+		foreach (Model i in moverList)
+		{
+			if (i.state == MoverState.Active)
+			{
+				active++;
+			}
+			else if (i.state == MoverState.Inactive)
+			{
+				inactive++;
+			}
+		}
+		Debug.Log("[MoverPooler] " + moverList.Count + " movers: " + active + " Active, " + inactive + " Inactive, " + (moverList.Count - active - inactive) + " other; " + initialMoverCount + " were present at start.", this);
+	}
+
+	/// <summary>
+	/// Writes a pool message to the console only when logPoolActivity is on.
+	/// </summary>
+	private void Log(string message)
+	{
+		if (logPoolActivity)
+		{
+			Debug.Log("[MoverPooler] " + message, this);
 		}
 	}
 
